When a dragged object lands on its matching slot, the dragged sprite vanishes and the slot's sprite appears at full opacity in the same frame. The slot sprite can start faded or tinted, so this is an abrupt pop. Designers want to be able to set, per slot in the inspector, a duration over which the dragged sprite fades out while the slot sprite fades in. When no duration is set, the swap must stay instant as it is today. Counting, collider locking and the final button slide must behave exactly as before.

Today every matching branch in OnTriggerEnter ends with the same three statements. The dragged object's SpriteRenderer is disabled, the slot's SpriteRenderer is enabled, and the slot's colour is set to new Color(1f, 1f, 1f, 1f). All three run in the same call, so the slot snaps from whatever tint it started with to opaque white in a single frame, and the dragged sprite disappears in that same frame. The pair 1 comment already points out that a slot may start faded or tinted. That is exactly the case where the jump to full alpha is most visible.

What is missing is any way to soften that moment. I want a per-slot duration. When it is above zero, the dragged sprite fades to nothing while the slot sprite rises from transparent to opaque white. When it is zero or less, the existing instant swap runs unchanged. A public float field, crossFadeTime, fits how the component is used. One instance sits on each slot, and Unity shows public fields in the inspector. Its initializer is 0f, so every existing scene keeps the instant swap without touching any slot. Elsewhere the tests add this component with AddComponent<RoomCleaner_Collider>(), and that also gets the initializer value. Those callers therefore see no difference.

The file already uses iTween for the scale on pairs 6 to 9 and for the button slide. iTween can probably tween colours as well. Here, though, two sprites have to move in lock step, one up and one down. The dragged renderer must be disabled only at the very end, and its original colour has to be put back so the object ends in the same state as the instant path leaves it. A small coroutine owned by the slot keeps all of that in one place. The method already calls StartCoroutine, so starting one from this MonoBehaviour follows its existing style.

Because the three statements repeat in all sixteen branches, putting fade logic inline would copy it sixteen times. I replace each trio with one call, SwapSprites(col.gameObject), which makes the choice between the instant and the faded path. I deliberately leave the sixteen name checks alone. Folding them into one generic match is a separate question, and the pair 16 comment ties those names to the value 16 in the completion check. This change is only about how the sprites switch over.

In the instant path, SwapSprites runs the same statements in the same order: the dragged sprite is disabled, the slot sprite is enabled, and the slot colour is set to opaque white. All of this happens before returning. So with crossFadeTime at 0, a matching contact leaves exactly the state it leaves now, in the same frame.

In the faded path, SwapSprites enables the slot sprite and sets its colour to new Color(1f, 1f, 1f, 0f), so it is present but invisible. It then starts CrossFade with both renderers. The coroutine first saves the dragged sprite's current colour. Each frame it computes t as elapsed divided by crossFadeTime. It gives the dragged sprite its saved RGB with alpha equal to the saved alpha times (1 − t), and gives the slot white with alpha t. It then yields, adds Time.deltaTime to elapsed, and repeats while elapsed stays below crossFadeTime. Scaling the dragged alpha from its saved value, rather than from 1, means a dragged sprite that is already partly transparent fades out smoothly rather than jumping up first.

When the loop ends, the coroutine disables the dragged sprite, restores its saved colour and sets the slot to opaque white. The final state is therefore the same as the instant path, apart from the route taken to reach it. Restoring the dragged colour matters because the instant path never changes it. Only its enabled flag differs from before the placement.

Two examples make this concrete. With crossFadeTime = 0 and the object "3" entering slot "3c", the count goes up by one, both box colliders are disabled, the Drag component is destroyed, and in that same call the "3" sprite is disabled and "3c" shows at (1, 1, 1, 1). That is today's behaviour. With crossFadeTime = 0.5 and steady 0.1-second frames, the first frame shows "3c" at alpha 0 and "3" at its full saved alpha. On the next frame t is 0.2, so "3c" sits at alpha 0.2 and "3" at 0.8 of its alpha. At 0.4 elapsed the values are 0.8 and 0.2. Once elapsed reaches 0.5 the loop exits, "3" is disabled with its colour restored, and "3c" is at alpha 1.

Counting and completion are not affected. Room_Cleaning.RoomInstance.count is still incremented, and both colliders are still disabled, before the swap call, so a pair cannot be counted twice while its fade is running. The check that compares the shared count with 16 still runs in the same call. On the final placement, the iTween.MoveTo on "Vacume_Btn" therefore starts at once and plays alongside the last fade. On pairs 6 to 9, the iTween.ScaleTo to unit scale still runs before the swap call, and it finishes long before any reasonable fade.

A negative crossFadeTime falls into the instant path, because the test is "<= 0f". If someone changes the field while a fade is running, the loop rereads it each frame. The division happens only inside the loop, where elapsed is below crossFadeTime and elapsed is never negative, so crossFadeTime is positive there and a zero divisor cannot occur. Either object could be destroyed mid-fade, for example by a scene change. To cover that, the coroutine checks both renderers against null right after each yield and stops quietly rather than throwing. If the slot's GameObject is deactivated, Unity stops its coroutines, and both sprites stay at their partial alphas. I accept that, because a deactivated slot is not on screen anyway.

IEnumerator comes from System.Collections, so that import joins the existing using lines. Several comments also become false and need mending. The header says the slot's sprite is simply shown instead; it now mentions the optional fade. The class summary says behaviour depends only on the GameObject name; that now holds only for which pair a slot accepts. The pair 1 comments refer to "the following lines" and "the color line", which are now a single call whose end state may arrive after the fade.

Tests should pin down both paths. With the default value, one matching contact should leave the dragged SpriteRenderer disabled and the slot's enabled at (1, 1, 1, 1) immediately, and the shared count should go up by one. With a positive value, the state right after the contact should be a slot enabled at alpha 0 with the dragged sprite still enabled. After the duration has passed in play mode, the dragged sprite should be disabled with its original colour and the slot opaque white. In both cases the count should change immediately.

Contacts that match no pair are untouched. They still trigger the click and particles calls first and the debug log of the shared count, and they never reach SwapSprites, so no fade is ever started for a wrong pairing.

@@ -1,21 +1,31 @@
 /*
  * Pairs dragged objects with target slots: when a trigger contact reaches an object carrying this
  * script, it matches an object named "N" against a slot named "Nc" for N from 1 to 16, locks the
- * dragged object in place and shows the slot's own sprite instead. Each successful pair adds one
- * to the count held on Room_Cleaning.RoomInstance, which every slot shares. The contact that
- * brings that shared count to 16 slides the object named "Vacume_Btn" to a fixed local position.
+ * dragged object in place and shows the slot's own sprite instead, either at once or, when the
+ * slot's crossFadeTime is above zero, by fading the two sprites across over that many seconds.
+ * Each successful pair adds one to the count held on Room_Cleaning.RoomInstance, which every slot
+ * shares. The contact that brings that shared count to 16 slides the object named "Vacume_Btn" to
+ * a fixed local position.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Attach one instance to each target object. Its behaviour depends only on its own GameObject
-/// name, so a target must be named "1c" through "16c" for any branch to match.
+/// Attach one instance to each target object. Which pair it accepts depends only on its own
+/// GameObject name, so a target must be named "1c" through "16c" for any branch to match. How the
+/// sprites change over once a pair is made is set per slot by crossFadeTime.
 /// </summary>
 public class RoomCleaner_Collider : MonoBehaviour
 {
     int count;
+
+    /// <summary>
+    /// Seconds over which the dragged sprite fades out while this slot's sprite fades in once a
+    /// pair is made. Zero or less keeps the instant swap.
+    /// </summary>
+    public float crossFadeTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -52,15 +62,13 @@
             Room_Cleaning.RoomInstance.count += 1;
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             // Removing the Drag component stops the placed object from being picked up again. The
-            // object stays in the scene and is only hidden by the following lines.
-            Destroy(col.gameObject.GetComponent<Drag>());
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            // The slot's own sprite replaces the hidden dragged sprite. The color line resets its
-            // tint to opaque white, so a slot that starts faded or tinted shows at full alpha once
-            // it is filled.
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            // object stays in the scene and is only hidden by the sprite swap below.
+            Destroy(col.gameObject.GetComponent<Drag>());
+            gameObject.GetComponent<BoxCollider>().enabled = false;
+            // The slot's own sprite replaces the hidden dragged sprite and ends at opaque white, so a
+            // slot that starts faded or tinted shows at full alpha once it is filled, either at once
+            // or at the end of the cross-fade.
+            SwapSprites(col.gameObject);
 
         }
         // Pairs 2 to 5 repeat the pair 1 steps unchanged and differ only in the names compared.
@@ -70,9 +78,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "3" && gameObject.name == "3c")
         {
@@ -80,9 +86,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "4" && gameObject.name == "4c")
         {
@@ -90,9 +94,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "5" && gameObject.name == "5c")
         {
@@ -100,9 +102,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         // Pairs 6 to 9 add one step: an iTween.ScaleTo that sets this slot's local x and y scale
         // to 1 over 0.01 seconds. These slots therefore end at unit scale when filled, whatever
@@ -114,9 +114,7 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "7" && gameObject.name == "7c")
         {
@@ -125,9 +123,7 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
 
         if (col.gameObject.name == "8" && gameObject.name == "8c")
@@ -137,9 +133,7 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "9" && gameObject.name == "9c")
         {
@@ -148,9 +142,7 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         // Pairs 10 to 16 go back to the pair 1 steps, with no scaling.
         if (col.gameObject.name == "10" && gameObject.name == "10c")
@@ -159,9 +151,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "11" && gameObject.name == "11c")
         {
@@ -169,9 +159,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "12" && gameObject.name == "12c")
         {
@@ -179,9 +167,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "13" && gameObject.name == "13c")
         {
@@ -189,9 +175,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "14" && gameObject.name == "14c")
         {
@@ -199,9 +183,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         if (col.gameObject.name == "15" && gameObject.name == "15c")
         {
@@ -209,9 +191,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
         // Pair 16 is the last. The names "1" to "16" and "1c" to "16c" must stay in step with the
         // value 16 in the completion check below.
@@ -221,9 +201,7 @@
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             Destroy(col.gameObject.GetComponent<Drag>());
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SwapSprites(col.gameObject);
         }
 
         // Logs the shared total after every contact, including contacts that matched no pair.
@@ -239,4 +217,53 @@
             iTween.MoveTo(GameObject.Find("Vacume_Btn"), iTween.Hash("x", 3.8f, "y", -2.49f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         }
     }
+
+    /// <summary>
+    /// Hides the dragged object's sprite and shows this slot's sprite at opaque white. With
+    /// crossFadeTime above zero the two sprites fade across over that many seconds instead of
+    /// switching in the same frame.
+    /// </summary>
+    void SwapSprites(GameObject dragged)
+    {
+        SpriteRenderer draggedSprite = dragged.GetComponent<SpriteRenderer>();
+        SpriteRenderer slotSprite = gameObject.GetComponent<SpriteRenderer>();
+
+        if (crossFadeTime <= 0f)
+        {
+            draggedSprite.enabled = false;
+            slotSprite.enabled = true;
+            slotSprite.color = new Color(1f, 1f, 1f, 1f);
+            return;
+        }
+
+        // The slot starts fully transparent so it can rise to full alpha as the dragged sprite
+        // falls to none.
+        slotSprite.enabled = true;
+        slotSprite.color = new Color(1f, 1f, 1f, 0f);
+        StartCoroutine(CrossFade(draggedSprite, slotSprite));
+    }
+
+    IEnumerator CrossFade(SpriteRenderer draggedSprite, SpriteRenderer slotSprite)
+    {
+        Color draggedColor = draggedSprite.color;
+        float elapsed = 0f;
+        while (elapsed < crossFadeTime)
+        {
+            float t = elapsed / crossFadeTime;
+            draggedSprite.color = new Color(draggedColor.r, draggedColor.g, draggedColor.b, draggedColor.a * (1f - t));
+            slotSprite.color = new Color(1f, 1f, 1f, t);
+            yield return null;
+            // Stop quietly if either object is destroyed while the fade is running.
+            if (draggedSprite == null || slotSprite == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        // Same end state as the instant swap. The dragged sprite's own colour is put back once it
+        // is hidden, so only its enabled flag differs from before the placement.
+        draggedSprite.enabled = false;
+        draggedSprite.color = draggedColor;
+        slotSprite.color = new Color(1f, 1f, 1f, 1f);
+    }
 }
